A token can lose information without anyone noticing. A session identifier above 63 still encodes, but it reads back as only its low six bits, so 64 comes back as 0 and looks like a different, valid session. On the receiving side, bits above bit 10 are silently ignored. Code that holds a token should be able to ask whether its conversion to or from the integer form loses anything, both when it is built from fields and when it is decoded. Encoded values, decoded fields and accepted inputs must stay as they are.

The decoding constructor passes each field's mask and offset to ExtractField and stores the three results. Any bit of encodedToken that belongs to no field is simply never looked at. The other constructor stores format, sessionPriority and sessionIdentifier exactly as given. The comment on Encode already admits the consequence: fields are not masked, and an identifier above 63 sets bits beyond bit 10 and comes back as its low six bits.

This matters because the identifier is used to recognise a session. The option string code builds a token from format 1, a low priority and a session identifier, and the session information code compares the decoded SessionIdentifier with the current task's identifier. If an identifier above 63 ever reaches that path, the comparison probably fails for the right session or succeeds for a wrong one. Nothing on the token tells either side that this may have happened.

Take format 1, priority value 0 and identifier 67. The encoded value is 1 plus 67 shifted left by 5, which is 2145. Decoding 2145 today gives format 1, priority 0 and identifier 3, the same fields as decoding 97. With the new lines the fields and the encoded value are identical to today's, but IsLossless is false on the token built with 67 and also false on the token decoded from 2145, because bit 11 lies outside AllFieldsMask. For identifier 3 the encoded value is 97, and IsLossless is true on both sides.

The obvious stricter choice is to throw from the field constructor when a value does not fit. I reject that because callers can pass such values today and receive a token, and a diagnostic property should not turn a working call into a failure. Masking the fields while encoding is no better: it would change the encoded value and remove the very bits that let a receiver see that the identifier was too large.

I also considered computing the answer on demand from Format, SessionPriority and SessionIdentifier. That works for a token built from fields, but it is useless for a decoded one, since extracted fields always fit their masks and the answer would always be true. The evidence exists only in encodedToken, so the result has to be recorded in the constructor. Doing it in both constructors keeps one get-only property with one meaning, in the same form as the other properties.

Both checks come down to the same question, namely whether a value has bits outside a mask, so a single helper, FitsMask, serves them. The decoding constructor applies it to the whole received value with AllFieldsMask, which is assembled from the existing masks and offsets so that it cannot drift away from the layout. The field constructor applies it to each field with that field's own mask. Negative numbers need no separate branch, because their high bits are set and therefore fall outside every mask.

There is one limit that the property's documentation has to state. An oversized format or priority spills into the next field instead of leaving the layout. Format 9 with priority 0 and identifier 3 encodes to 105, which decodes as format 1, priority 1 and identifier 3. The token built from those fields reports false, but the token decoded from 105 reports true, since 105 is a perfectly valid encoding of other fields. Only the sender can detect that case. The comment on Encode should also point to the property, as that is where a reader learns about the truncation.

A test should pin the boundary at identifiers 63 and 64 for tokens built from fields, and at 2047 and 2048 for decoded values. It should cover a negative identifier and a negative received value, both of which report false, and the format 9 case in both directions. It should also assert that EncodedValue for identifier 67 is still 2145 and that decoding it still yields identifier 3, so that the new property is shown to observe the loss without altering the conversion.

@@ -17,11 +17,21 @@
         private const int SessionPriorityFieldOffset = 3;
         private const int SessionIdentifierFieldOffset = 5;
 
+        // All bits that belong to a field, which are bits 0-10.
+        private const int AllFieldsMask =
+            (FormatFieldMask << FormatFieldOffset) |
+            (SessionPriorityFieldMask << SessionPriorityFieldOffset) |
+            (SessionIdentifierFieldMask << SessionIdentifierFieldOffset);
+
         public UserDefinedToken(int encodedToken)
         {
             this.Format = ExtractField(encodedToken, FormatFieldMask, FormatFieldOffset);
             this.SessionPriority = (SessionPriority)ExtractField(encodedToken, SessionPriorityFieldMask, SessionPriorityFieldOffset);
             this.SessionIdentifier = ExtractField(encodedToken, SessionIdentifierFieldMask, SessionIdentifierFieldOffset);
+
+            // The extracted fields always fit their masks, so the loss can only be seen in the
+            // received value itself.
+            this.IsLossless = FitsMask(encodedToken, AllFieldsMask);
         }
 
         public UserDefinedToken(int format, SessionPriority sessionPriority, int sessionIdentifier)
@@ -29,6 +39,11 @@
             this.Format = format;
             this.SessionPriority = sessionPriority;
             this.SessionIdentifier = sessionIdentifier;
+
+            this.IsLossless =
+                FitsMask(format, FormatFieldMask) &&
+                FitsMask((int)sessionPriority, SessionPriorityFieldMask) &&
+                FitsMask(sessionIdentifier, SessionIdentifierFieldMask);
         }
 
         public int Format { get; }
@@ -36,6 +51,18 @@
         public SessionPriority SessionPriority { get; }
 
         public int SessionIdentifier { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the conversion between the fields and the encoded
+        /// value keeps everything. For a token built from fields, it is false when a field is too
+        /// large for its bits. For a decoded token, it is false when the received value has bits
+        /// outside the known fields.
+        /// </summary>
+        /// <remarks>
+        /// A format or priority that was too large spills into the next field, and this cannot be
+        /// recognized after decoding. Only the token built from the fields reports it.
+        /// </remarks>
+        public bool IsLossless { get; }
 
         public int EncodedValue
         {
@@ -55,9 +82,16 @@
             return (encodedValue & (mask << offset)) >> offset;
         }
 
+        private static bool FitsMask(int value, int mask)
+        {
+            // A negative value has its high bits set, so it never fits.
+            return (value & ~mask) == 0;
+        }
+
         /// <summary>
         /// Fields are not masked here, so an identifier above 63 sets bits beyond bit 10 and
         /// decodes as its low six bits only; for example, 64 reads back as 0.
+        /// <see cref="IsLossless"/> is false for a token built with such an identifier.
         /// </summary>
         private int Encode()
         {
